Showing a progress bar while something runs is fragile. The caller has to keep the handle and hide the bar on every path, so an operation that throws can leave the bar on screen. The user can also dismiss the bar with Escape, but the caller never learns of it and the operation carries on unseen.

We want callers to be able to hand over an operation and have the bar shown exactly as long as it runs. Dismissing it should request cancellation, the outcome should be reported like our other dialogs, and callers should be able to forbid dismissal. Existing progress bar calls must behave as before.

The progress bar part of this service works with handles. CreateProgressBar shows the dialog, stores its reference in progressBars under a fresh GUID and returns that string in a completed task. The caller does its work and later passes the handle to HideProgressBar. Nothing connects the dialog to the work it stands for, so both ends of its lifetime depend on the caller's discipline.

The first consequence is on the failure path. If the work throws between showing and hiding, and the caller has no finally block, HideProgressBar never runs. The entry stays in the dictionary and the bar stays on screen. Since the options switch off backdrop clicks, the header and the close button, Escape is the only thing left that the user can do about it.

The second consequence is Escape itself. The options set CloseOnEscapeKey to true, and the comment above them already admits that the entry outlives the dialog in that case. What the comment does not say is that the key press carries no meaning for anyone else: the reference knows that it has been closed, but the caller only holds a string. The user probably believes the operation has been stopped, while it runs on without any sign of it.

Both problems have one cause, which is that the service never sees the work. So I want an entry point that receives the work as a delegate, shows the bar, awaits the work and hides the bar in a finally block. I call it RunWithProgressBar. The delegate takes a CancellationToken, because that is the standard way in .NET to ask running code to stop, and most asynchronous library calls already accept one.

A smaller option would be a disposable wrapper around the handle. That would cure the failure path, but it leaves Escape unanswered, since a wrapper has no natural place to wait for the dialog and the work together. Another option is to turn Escape off for every progress bar. That changes what existing callers of ShowProgressBar get today and takes away the only exit the user has from a bar that was never hidden. I leave those methods and their defaults alone.

For the outcome I reuse PopupDialogResult, together with the tuple of result and value that the component dialogs in this service already return. Callers elsewhere in the program already keep the result of a confirmation dialog and decide on it, so the same vocabulary should feel familiar here. Confirm means that the work ran to its end, and Cancel means that it gave up after the bar was dismissed.

The core is a race between the work task and the dialog's Result task. If the work finishes first, its value is returned with Confirm. If the dialog ends first, I cancel the token source and then still await the work. Awaiting it matters: cancellation is only a request, and returning early would leave an unobserved task running behind the caller's back, which is precisely the state I want to get rid of.

That gives a deliberate edge case. Work that ignores the token, or has passed the point where it can stop, may complete normally after Escape. I report Confirm with the value then, because the work did happen and saying Cancel would mislead a caller that decides whether to reload its data. Only an OperationCanceledException raised after the source has been cancelled becomes Cancel. A timeout that surfaces as the same exception type while the bar is still open does not satisfy that filter and reaches the caller like any other error.

Some work should not be interrupted at all, a save in several steps for example. For that there is an allowCancel argument, true by default. When it is false, CreateProgressBar receives false for Escape and the race is skipped, so the token is never signalled. This requires CreateProgressBar to take the Escape setting as a parameter. Its default remains true, so the ShowProgressBar overloads produce the same options as now.

Take work that loads a list in ten seconds, with the user pressing Escape after two. Today the bar disappears at second two, the load continues to second ten, and the caller then hides a handle whose dialog is long gone without knowing about the key press. With the new method the token is cancelled at second two, a load that honours it throws OperationCanceledException, and the caller receives Cancel with the default value, which is null for a list.

Take next a load that throws InvalidOperationException after one second. With the handle methods and no finally in the caller, the handle is never passed on and the bar remains. With the new method the exception passes the catch filter untouched, the finally block hides the bar and removes its entry, and the caller sees the same InvalidOperationException. Work that returns an already completed task with the value 5 gives Confirm and 5, because WhenAny is given the work task first and so favours it when both are complete.

The public surface follows the three ways of giving the loading text: none, a language model expression, or a LocalizedString. Each comes with and without a value. The variants without a value go through a small adapter that returns null, so the race and the cleanup exist only once. Since the LoadingText parameter would otherwise be assembled in six places, I move that into a helper and let the two existing ShowProgressBar overloads use it; the key and the localized text they pass are the same as before.

A few comments need attention as well. The opening summary says that progress bars are not awaited and that the caller must hide each one, which will hold only for ShowProgressBar. The summary on CreateProgressBar says the dialog is never awaited, and that becomes a statement about that method alone. The remark on the dictionary gains a sentence about bars that belong to running work. HideProgressBar keeps its strictness about unknown handles; the new code calls it once per handle and never gives that handle out.

Tests should use a fake dialog service whose reference exposes a controllable Result task. They should pin down five cases: normal completion with a value, an exception that propagates while the bar is still closed, dismissal with work that honours the token, dismissal with work that finishes anyway, and an OperationCanceledException without dismissal. One more should check that allowCancel set to false reaches the dialog options as a disabled Escape key, and that plain ShowProgressBar still enables it. How the dialog library reacts to closing a reference that Escape has already closed still has to be checked, though callers of the handle methods can reach that situation today too.

@@ -4,8 +4,10 @@
  * are filled from CoreLanguageModel expressions registered in the constructor. The popup type
  * selects the icon color or snackbar severity through fixed lookup tables. Dialog methods await
  * the MudBlazor result and reduce it to PopupDialogResult, mapping Canceled to Cancel and anything
- * else to Confirm. Progress bars are not awaited; each one is stored under a new GUID handle,
- * which the caller must later pass to HideProgressBar to close it.
+ * else to Confirm. Progress bars opened with ShowProgressBar are not awaited; each one is stored
+ * under a new GUID handle, which the caller must later pass to HideProgressBar to close it.
+ * RunWithProgressBar ties a bar to a piece of work instead: the bar is closed when the work ends,
+ * and dismissing the bar early cancels the token that the work was given.
  */
 using System.Linq.Expressions;
 using Velranex.Core.Helpers;
@@ -29,7 +31,8 @@
         private readonly ISnackbar snackbar;
         /// <summary>
         /// Holds open progress dialogs keyed by the handle that CreateProgressBar returns; an entry
-        /// stays until HideProgressBar removes it.
+        /// stays until HideProgressBar removes it. Bars of RunWithProgressBar are held here as well,
+        /// for as long as their work runs.
         /// </summary>
         private readonly Dictionary<string, IDialogReference> progressBars = new();
         /// <summary>
@@ -239,29 +242,25 @@
 
         public Task<string> ShowProgressBar<M>(Expression<Func<M, string>> loadingText) where M : LanguageModelBase
         {
-            DialogParameters parameters = new();
-            parameters.Add("LoadingText", localizationService.GetString(loadingText));
-            return CreateProgressBar(parameters);
+            return CreateProgressBar(CreateLoadingTextParameters(localizationService.GetString(loadingText)));
         }
 
         public Task<string> ShowProgressBar(LocalizedString loadingText)
         {
-            DialogParameters parameters = new();
-            parameters.Add("LoadingText", localizationService.GetString(loadingText));
-            return CreateProgressBar(parameters);
-        }
-
-        /// <summary>
-        /// The dialog is shown at once and never awaited; the returned task is already complete and
-        /// carries the handle.
-        /// </summary>
-        private Task<string> CreateProgressBar(DialogParameters parameters = null)
-        {
-            // Unlike message dialogs, a progress bar can be closed with Escape, but its entry
-            // stays in progressBars until HideProgressBar runs.
+            return CreateProgressBar(CreateLoadingTextParameters(localizationService.GetString(loadingText)));
+        }
+
+        /// <summary>
+        /// The dialog is shown at once and not awaited here; the returned task is already complete
+        /// and carries the handle.
+        /// </summary>
+        private Task<string> CreateProgressBar(DialogParameters? parameters = null, bool closeOnEscapeKey = true)
+        {
+            // Unlike message dialogs, a progress bar can be closed with Escape unless the caller
+            // forbids it, but its entry stays in progressBars until HideProgressBar runs.
             var options = new DialogOptions()
             {
-                CloseOnEscapeKey = true,
+                CloseOnEscapeKey = closeOnEscapeKey,
                 MaxWidth = MaxWidth.ExtraSmall,
                 NoHeader = true,
                 BackdropClick = false,
@@ -276,6 +275,61 @@
             return Task.FromResult(handle);
         }
 
+        private static DialogParameters CreateLoadingTextParameters(string loadingText)
+        {
+            // The key must match the parameter name of the ProgressBar component.
+            return new DialogParameters()
+            {
+                {"LoadingText", loadingText}
+            };
+        }
+
+        /// <summary>
+        /// Adapts work that yields nothing, so that RunWork is the only place that handles the
+        /// progress bar.
+        /// </summary>
+        private static Func<CancellationToken, Task<object?>> WithoutValue(Func<CancellationToken, Task> work)
+        {
+            return async token =>
+            {
+                await work(token);
+                return null;
+            };
+        }
+
+        private async Task<(PopupDialogResult result, U? value)> RunWork<U>(Func<CancellationToken, Task<U>> work, DialogParameters? parameters, bool allowCancel)
+        {
+            using var cancellation = new CancellationTokenSource();
+            var handle = await CreateProgressBar(parameters, allowCancel);
+            try
+            {
+                var workTask = work(cancellation.Token);
+                if (allowCancel)
+                {
+                    // The bar is only hidden below, so a dialog that ends before the work was
+                    // dismissed by the user.
+                    var dismissed = progressBars[handle].Result;
+                    if (await Task.WhenAny(workTask, dismissed) == dismissed)
+                    {
+                        cancellation.Cancel();
+                    }
+                }
+                // The work is awaited even after a cancel request. If it completes anyway, its
+                // value is returned as Confirm.
+                return (PopupDialogResult.Confirm, await workTask);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Cancellations that do not follow a dismissed bar, such as timeouts, are passed
+                // on to the caller.
+                return (PopupDialogResult.Cancel, default(U?));
+            }
+            finally
+            {
+                await HideProgressBar(handle);
+            }
+        }
+
         public Task HideProgressBar(string handle)
         {
             // An unknown handle, or one already hidden, throws KeyNotFoundException, so each
@@ -283,6 +337,50 @@
             progressBars[handle].Close();
             progressBars.Remove(handle);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows a progress bar while the work runs and closes it when the work ends, even if it
+        /// throws. Dismissing the bar with Escape cancels the token; Cancel is returned only if the
+        /// work then stops with an OperationCanceledException. With allowCancel set to false the
+        /// bar cannot be dismissed with Escape and the token is never canceled.
+        /// </summary>
+        public async Task<PopupDialogResult> RunWithProgressBar(Func<CancellationToken, Task> work, bool allowCancel = true)
+        {
+            return (await RunWork(WithoutValue(work), null, allowCancel)).result;
+        }
+
+        public async Task<PopupDialogResult> RunWithProgressBar<M>(Expression<Func<M, string>> loadingText, Func<CancellationToken, Task> work, bool allowCancel = true) where M : LanguageModelBase
+        {
+            var parameters = CreateLoadingTextParameters(localizationService.GetString(loadingText));
+            return (await RunWork(WithoutValue(work), parameters, allowCancel)).result;
+        }
+
+        public async Task<PopupDialogResult> RunWithProgressBar(LocalizedString loadingText, Func<CancellationToken, Task> work, bool allowCancel = true)
+        {
+            var parameters = CreateLoadingTextParameters(localizationService.GetString(loadingText));
+            return (await RunWork(WithoutValue(work), parameters, allowCancel)).result;
+        }
+
+        /// <summary>
+        /// Works like the overloads above, but also returns the value of the work. A cancel yields
+        /// default.
+        /// </summary>
+        public async Task<(PopupDialogResult result, U? value)> RunWithProgressBar<U>(Func<CancellationToken, Task<U>> work, bool allowCancel = true)
+        {
+            return await RunWork<U>(work, null, allowCancel);
+        }
+
+        public async Task<(PopupDialogResult result, U? value)> RunWithProgressBar<M, U>(Expression<Func<M, string>> loadingText, Func<CancellationToken, Task<U>> work, bool allowCancel = true) where M : LanguageModelBase
+        {
+            var parameters = CreateLoadingTextParameters(localizationService.GetString(loadingText));
+            return await RunWork<U>(work, parameters, allowCancel);
+        }
+
+        public async Task<(PopupDialogResult result, U? value)> RunWithProgressBar<U>(LocalizedString loadingText, Func<CancellationToken, Task<U>> work, bool allowCancel = true)
+        {
+            var parameters = CreateLoadingTextParameters(localizationService.GetString(loadingText));
+            return await RunWork<U>(work, parameters, allowCancel);
         }
         #endregion ProgressBar
 
